Every animation registered on a storyboard begins easing the moment the storyboard starts, so two motions on the same board cannot be staggered. Callers should be able to have a number or colour animation wait a given number of seconds at its start value, then run its full curve over the usual duration. Calls that ask for no wait must behave exactly as they do now.

Both methods build the same shape: a discrete frame at TimeSpan.Zero holding `from`, then a spline frame at `seconds` reaching `to`. A spline frame interpolates from the frame before it, so the motion always starts at time zero. Neither method takes a start offset, and both return nothing, so a caller who wants one element to follow another has to reach into the storyboard's children or run a second storyboard.

The obvious shortcut is to set BeginTime on the animation, but that undermines what the zero frame is for. The comment beside it says the snap makes the animation start at `from` whatever the property's current value is. With BeginTime the animation has no effect until the wait is over, so the property would show its own current value and then jump to `from`. Simply moving the spline frame later is also wrong: the curve would stretch across the wait instead of being held back. So I keep the frame at zero, add a second discrete frame with the same `from` at the end of the wait, and put the spline frame at the wait plus `seconds`. The easing then spans exactly `seconds`.

Take Add with `from` 0, `to` 1 and `seconds` 0.5. Today the frames are 0 at 0 s and 1 at 0.5 s, and by 0.25 s the value is already on its way. With a delay of 0.25 the frames become 0 at 0 s, 0 at 0.25 s and 1 at 0.75 s, so the value is still 0 at the quarter second. With the delay left out, the hold frame is skipped and the end time is 0 plus 0.5, which gives the same two frames as now. AddColor gets identical timing, because a fade and a tint that belong together must be able to wait equally long.

The new parameter goes last, with a default of 0. Callers in the smart bar views pass the `dependent` flag by position, as true or false, or leave it out, and all of those calls still bind as before. A caller that wants only the wait can name it. A negative delay has no sensible meaning here: it adds no hold frame but would bring the end time forward. I leave that to the caller, just as `seconds` itself goes unchecked. Two comments need to follow the behaviour: the header speaks of a two-key-frame animation, and the spline comment says `to` is reached after `seconds`.

A test should look at the key frames rather than at rendered motion. Without a delay there are two frames, at zero and at `seconds`. With one there are three, the first two both carrying `from`, and the last at the sum of the two times. Both methods deserve that check, since their frame code is written out separately. Such a test probably has to run on a UI thread, because these are WinUI objects.

@@ -1,9 +1,11 @@
 /*
  * Builds storyboard animations that move a double property or a brush's Color from a start value
  * to an end value over a set number of seconds, with the motion shaped by cubic-bezier control
- * points. Each call adds one two-key-frame animation: a discrete frame at time zero pins the start
- * value, then a spline frame eases to the end value. The caller owns the Storyboard, may add
- * several animations to it, and starts it; these methods only register animations on it.
+ * points. Each call adds one key-frame animation: a discrete frame at time zero pins the start
+ * value, then a spline frame eases to the end value. With a delay, a second discrete frame holds
+ * the start value until the easing begins, so animations on one board can be staggered. The caller
+ * owns the Storyboard, may add several animations to it, and starts it; these methods only register
+ * animations on it.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media.Animation;
@@ -32,7 +34,8 @@
         double to,
         double seconds,
         (double X1, double Y1, double X2, double Y2) curve,
-        bool dependent = false)
+        bool dependent = false,
+        double delay = 0)
     {
         // Properties that WinUI cannot animate off the UI thread, such as layout sizes, run only
         // when this is true.
@@ -44,11 +47,21 @@
             KeyTime = TimeSpan.Zero,
             Value = from
         });
+        // A spline runs from the frame before it, so a second frame at `from` keeps the wait out of
+        // the curve. BeginTime would show the property's current value during the wait instead.
+        if (delay > 0)
+        {
+            animation.KeyFrames.Add(new DiscreteDoubleKeyFrame
+            {
+                KeyTime = TimeSpan.FromSeconds(delay),
+                Value = from
+            });
+        }
         // The spline maps elapsed time to progress: with EaseIn (0.42, 0, 1, 1) progress starts
-        // slowly and reaches `to` at full speed after `seconds`.
+        // slowly and reaches `to` at full speed `seconds` after the delay.
         animation.KeyFrames.Add(new SplineDoubleKeyFrame
         {
-            KeyTime = TimeSpan.FromSeconds(seconds),
+            KeyTime = TimeSpan.FromSeconds(delay + seconds),
             Value = to,
             KeySpline = new KeySpline
             {
@@ -70,7 +83,8 @@
         Color to,
         double seconds,
         (double X1, double Y1, double X2, double Y2) curve,
-        bool dependent = false)
+        bool dependent = false,
+        double delay = 0)
     {
         var animation = new ColorAnimationUsingKeyFrames { EnableDependentAnimation = dependent };
         animation.KeyFrames.Add(new DiscreteColorKeyFrame
@@ -78,9 +92,17 @@
             KeyTime = TimeSpan.Zero,
             Value = from
         });
+        if (delay > 0)
+        {
+            animation.KeyFrames.Add(new DiscreteColorKeyFrame
+            {
+                KeyTime = TimeSpan.FromSeconds(delay),
+                Value = from
+            });
+        }
         animation.KeyFrames.Add(new SplineColorKeyFrame
         {
-            KeyTime = TimeSpan.FromSeconds(seconds),
+            KeyTime = TimeSpan.FromSeconds(delay + seconds),
             Value = to,
             KeySpline = new KeySpline
             {
